On 64-bit macOS the helper can leave the display-sleep assertion held for good. The IOKit power-assertion calls return a 32-bit IOReturn, but their results are read and compared as pointer-sized values. A successful create can then look like a failure, so a fresh assertion is made on every Update and the earlier ones are never released. A successful release can also look failed, which leaves the helper stuck. Separately, a helper that is finalized instead of disposed never releases its assertion. Whatever the platform or lifetime, an assertion the helper takes must be released.

On 10.7 and later the helper works with two IOKit calls. SlpAstCrt calls IOPMAssertionCreateWithDescription and sets hadSleepAst only when the result equals IOPMAssertion_kIOReturnSuccess. SlpAstRel calls IOPMAssertionRelease and clears hadSleepAst only when that result equals the same value. Both externs are declared to return IntPtr, and the success value is a static IntPtr set to IntPtr.Zero. IOReturn, though, is a kern_return_t, which is a 32-bit int. In a 64-bit process the marshaller reads the whole pointer-sized return register, and the calling convention does not define the upper half when the callee returns a 32-bit value. So whether a real success compares equal to IntPtr.Zero depends on whatever those bits hold.

Take a false failure from the create call, for example a register holding 0x0000000100000000 after a success. hadSleepAst stays false. sysSlpAstId has already been overwritten through the out parameter, and the assertion now exists in the system. On the next Update, lstSysActTm is still greater than lstCrtSysActTm, so SlpAstCrt runs again. It creates a second assertion and overwrites the ID of the first. That repeats on every frame. None of these assertions is ever released, and the display stays awake until the process exits.

A false failure from the release call fails differently. hadSleepAst stays true, so UpCmplxOsApiSysAct keeps calling SlpAstRel once 30 seconds pass without input. The first call really did release the assertion, so every later call gets a genuine error for an unknown ID. The helper then never leaves the held state and never creates a new assertion. Declaring both externs to return int and comparing against an int constant of 0 removes the ambiguity. Only the low 32 bits are read, and those are what IOKit defines. A negative IOReturn such as kIOReturnError now reads as a negative int. It is still not equal to zero, so real failures still count as failures.

The same review shows a second way the assertion stays held. Dispose(bool) releases only when disposing is true. The comment there says outright that the finalizer path just marks the object disposed. A helper that is dropped without Dispose therefore keeps PreventUserIdleDisplaySleep asserted for the rest of the process. Under the present lines that is exactly what happens. Releasing from the finalizer is safe as long as that path touches nothing but the IOKit call and this object's own uint and bool fields. SlpAstRel as it stands also reads SwtBs.elapsedSeconds to move the lstCrtSysActTm mark. I would rather not depend on the global stopwatch from a finalizer, because at that point it is probably already being torn down.

So I split the release. A new private method, RelNativeAst, does only the native work. If nothing is held it returns true. Otherwise it calls IOPMAssertionRelease and returns false on a non-success result. On success it clears hadSleepAst, resets sysSlpAstId to a named null-ID constant, and returns true. SlpAstRel keeps its early return when nothing is held, calls RelNativeAst, and moves lstCrtSysActTm only when the release went through. This keeps its behaviour during normal Updates: a failed release still leaves hadSleepAst true, and the next Update retries. Dispose(bool) then calls RelNativeAst whenever isElCap holds, whether disposing is true or false. An explicit Dispose no longer moves lstCrtSysActTm, but nothing observes that, because every public entry point returns early once disposed is set.

I considered a simpler route for the return values: keep IntPtr and mask the result down to 32 bits before comparing. That keeps a wrong signature around and makes every call site remember the mask. The externs are private, so changing their return type to int touches nothing outside the class. IOPMAssertion_kIOReturnSuccess is private too. It can become a const int under the same name, with its doc comment rewritten to say why int is right. That comment currently says only that zero counts as success, which stays true but no longer explains anything.

In SlpAstCrt I also stop passing sysSlpAstId straight into the out parameter. Today a failed create can still write into that field, although hadSleepAst stays false, so nothing reads the value in that case. Writing into a local first, and storing it only on success, keeps the field meaningful and makes the rule plain: sysSlpAstId is non-null exactly when hadSleepAst is true. I also treat a success that hands back the null assertion ID, 0, as a failure. There is nothing to release in that case, and recording hadSleepAst for it would only lead to a pointless release call later. A failed create still leaves hadSleepAst false, so the next Update retries, as the existing comment promises. That comment needs rewording to cover the local ID.

As an example, suppose input arrives at 10 s with lstCrtSysActTm at 0 and IOKit succeeds. With the present lines on a 64-bit process, any stray upper bits turn the success into an apparent failure. Each Update from 10 s on then adds another assertion, and none of them is released when input stops at, say, 15 s. With the int signature the result reads as 0 and hadSleepAst becomes true. The first Update at or after 45 s sees 45 − 15 ≥ 30 and releases. lstCrtSysActTm moves to that time, and later input creates a fresh assertion.

The second example is a helper created, fed input once at 5 s, and then dropped without Dispose while the assertion is held. Today the finalizer sets disposed and returns, and the assertion lives until the process exits. With the new lines the finalizer calls RelNativeAst, which releases the stored ID and clears the flag, so the display can idle-sleep again.

Edge cases: on pre-10.7 systems hadSleepAst never becomes true, and Dispose is still guarded by isElCap, so RelNativeAst is never reached there. UpSimpOsApiSysAct and the UpdateSystemActivity extern already use a short for an OSErr and a byte for the UInt8 parameter, which match their C types, so I leave them alone. If the release fails inside Dispose, disposed is set anyway and the assertion stays held. That is no worse than today's explicit Dispose, and retrying from a finalizer has no benefit. A double Dispose, or Dispose followed by the finalizer, is already cut short by the disposed check and by GC.SuppressFinalize.

The header comment should also say that a held assertion is released when the helper is disposed or finalized, because that is now part of the contract.

These calls cannot run in a portable unit test, so the check belongs on a 64-bit Mac. After one HadInput and an Update, the system's assertion list should show exactly one PreventUserIdleDisplaySleep assertion named "Controller Input", however many more Updates follow. It should disappear once Update runs 30 seconds after the last input. A helper that is never disposed should have its assertion cleared after a forced collection and finalization. Another input after a release should produce exactly one new assertion.

@@ -2,7 +2,8 @@
  * Keeps the Mac from idle-sleeping while controller input keeps arriving. Callers report input
  * with HadInput and call Update regularly, and both use the global stopwatch's elapsed seconds. On
  * macOS 10.7 and later, Update holds a PreventUserIdleDisplaySleep power assertion from the first
- * new input until 30 seconds pass without input, then releases it. On older versions it calls
+ * new input until 30 seconds pass without input, then releases it; a held assertion is also
+ * released when the helper is disposed or finalized. On older versions it calls
  * UpdateSystemActivity at most once every 30 seconds while there is new input.
  */
 using System;
@@ -17,9 +18,15 @@
         static StopwatchBase SwtBs { get { return (StopwatchBase)Stopwatch.Global; } }
         const string SpRzStr = "Controller Input";
         /// <summary>
-        /// The native return value is compared against this, so a zero return counts as success.
+        /// IOReturn is a 32-bit kern_return_t, so the IOKit calls below are declared to return int
+        /// and compared against this value. Reading the result as a pointer-sized value would pick
+        /// up upper bits that the calling convention leaves undefined in 64-bit processes.
         /// </summary>
-        static IntPtr IOPMAssertion_kIOReturnSuccess = IntPtr.Zero;
+        const int IOPMAssertion_kIOReturnSuccess = 0;
+        /// <summary>
+        /// kIOPMNullAssertionID: IOKit never hands out this ID for a live assertion.
+        /// </summary>
+        const uint IOPMAssertion_kNullAssertionID = 0;
         static readonly bool isElCap;
         static readonly CFKeyResolver sleepAssertionActivity;
         static readonly CFKeyResolver preventUserIdleDisplaySleep;
@@ -50,11 +57,11 @@
 
         [DllImport("/System/Library/Frameworks/IOKit.framework/IOKit", EntryPoint = "IOPMAssertionRelease", CallingConvention = CallingConvention.Cdecl)]
         [CustomObfuscation(rename = false)]
-        private static extern IntPtr IOPMAssertionRelease(uint AssertionID);
+        private static extern int IOPMAssertionRelease(uint AssertionID);
 
         [DllImport("/System/Library/Frameworks/IOKit.framework/IOKit", EntryPoint = "IOPMAssertionCreateWithDescription", CallingConvention = CallingConvention.Cdecl)]
         [CustomObfuscation(rename = false)]
-        private static extern IntPtr IOPMAssertionCreateWithDescription(
+        private static extern int IOPMAssertionCreateWithDescription(
             IntPtr AssertionType, IntPtr Name, IntPtr Details, IntPtr HumanReadableReason, IntPtr LocalizationBundlePath, double Timeout, IntPtr TimeoutAction, out uint AssertionID);
 
         public void HadInput() {
@@ -97,23 +104,45 @@
             if(hadSleepAst)
                 return;
 
-            // The assertion ID is kept so SlpAstRel can release it; a failed create leaves
-            // hadSleepAst false, so the next Update retries.
-            if(IOPMAssertionCreateWithDescription(CFKeyResolver.ToHandle(preventUserIdleDisplaySleep), CFKeyResolver.ToHandle(sleepAssertionActivity), IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 0.0d, IntPtr.Zero, out sysSlpAstId) == IOPMAssertion_kIOReturnSuccess)
-                hadSleepAst = true;
+            // The assertion ID is only kept when the create call succeeds and hands back a real
+            // assertion, so SlpAstRel can release it and never sees an ID IOKit did not give us.
+            // A failed create leaves hadSleepAst false, so the next Update retries.
+            uint astId;
+            int result = IOPMAssertionCreateWithDescription(CFKeyResolver.ToHandle(preventUserIdleDisplaySleep), CFKeyResolver.ToHandle(sleepAssertionActivity), IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 0.0d, IntPtr.Zero, out astId);
+            if(result != IOPMAssertion_kIOReturnSuccess || astId == IOPMAssertion_kNullAssertionID)
+                return;
+
+            sysSlpAstId = astId;
+            hadSleepAst = true;
         }
 
         void SlpAstRel() {
             if(!hadSleepAst)
                 return;
 
-            if(IOPMAssertionRelease(sysSlpAstId) == IOPMAssertion_kIOReturnSuccess) {
-                hadSleepAst = false;
-                // Moving the mark to the release time means only input after this point creates a
-                // new assertion.
-                lstCrtSysActTm = SwtBs.elapsedSeconds;
-                sysSlpAstId = 0;
-            }
+            // A failed release keeps hadSleepAst set, so the next Update retries.
+            if(!RelNativeAst())
+                return;
+
+            // Moving the mark to the release time means only input after this point creates a
+            // new assertion.
+            lstCrtSysActTm = SwtBs.elapsedSeconds;
+        }
+
+        /// <summary>
+        /// Releases the held assertion using only the IOKit call and this object's own fields, so
+        /// the finalizer can use it too. Returns true once no assertion is held any more.
+        /// </summary>
+        bool RelNativeAst() {
+            if(!hadSleepAst)
+                return true;
+
+            if(IOPMAssertionRelease(sysSlpAstId) != IOPMAssertion_kIOReturnSuccess)
+                return false;
+
+            hadSleepAst = false;
+            sysSlpAstId = IOPMAssertion_kNullAssertionID;
+            return true;
         }
 
         public void Dispose() {
@@ -125,10 +154,12 @@
             if(disposed)
                 return;
 
-            // Only an explicit Dispose releases the assertion; the finalizer path just marks the
-            // object disposed.
-            if(disposing && isElCap)
-                SlpAstRel();
+            // Both an explicit Dispose and the finalizer release a held assertion; otherwise a
+            // helper that is never disposed keeps the display awake for the rest of the process.
+            // Only the IOKit call and this object's own fields are used here, so the finalizer
+            // does not depend on the global stopwatch or any other managed object.
+            if(isElCap)
+                RelNativeAst();
 
             disposed = true;
         }
